When an upload fails, the wait dialog shows the error and closes with Cancel. A dropped connection or a server that is briefly busy forces the user to back out and start the whole upload again from the main window, even though the same settings would probably work a moment later. The dialog should offer to retry the same upload when it fails. Declining should leave things as they are today: the dialog ends with Cancel. A failure that follows the user's own Cancel should not offer a retry. A later successful attempt must end exactly like a first-time success.

Right now the timer tick creates a DestFtpUpload, awaits UploadFilesAsync and maps the result onto DialogResult. A TaskCanceledException clears m_Message and gives Cancel. Any other exception puts ex.Message into m_Message and also gives Cancel. The finally block then disables the button, shows m_Message if it is not empty, resets the progress controls and sets m_CancelAllowed, which lets the modal dialog close. So a failure always ends the dialog. The only feedback is a message box with the error text and a single button.

The cause is that the failure path has nowhere to go but out. The tick handler is the one place that starts an upload, and it runs once because it stops the timer at the top. The simplest way to get a second attempt is to let the handler restart the timer instead of allowing the close. The next tick then runs the same code path with a fresh DestFtpUpload. I prefer this to wrapping the try block in a loop inside the handler. A loop would need the whole try/catch/finally reindented, and the finally's cleanup would still have to tell "done" apart from "going round again". Restarting the timer keeps each attempt a self-contained tick. Closing also stays refused in between, because m_CancelAllowed is only set when no retry follows.

The prompt belongs in the generic catch block. It should show the error with Retry and Cancel buttons, using the same XtraMessageBox and the same caption, MainForm.ProgramInfo.Name, that the finally block already uses. The answer goes into a local retry flag declared before the try. If the user declines, DialogResult becomes Cancel as before. Either way m_Message is then cleared, because the error has already been shown once and the finally block must not show it a second time with an OK button.

One edge case is an abort that does not surface as TaskCanceledException. When the user presses Cancel, btnCancel_Click sets txtProgress to "Cancelling" before calling Abort. If the upload then throws some other exception, offering a retry would contradict what the user just asked for. So the catch checks for that text first and keeps today's behaviour: it stores ex.Message and ends with Cancel. The text is still "Cancelling" at that point because the finally block only resets it afterwards.

A second edge case is the success message. Today m_Message starts as the message passed to the constructor and is overwritten on failure. With retries that would be wrong. Once the catch overwrites or clears m_Message, a later successful attempt would show a stale error or nothing instead of the success message. So the constructor's message also goes into a new readonly field, and each tick starts by copying it back into m_Message. The comment on m_Message, the header comment and the comment in the finally block all describe the old single-shot flow, so they need rewording.

Take a dialog built with message "Upload complete" whose first attempt throws. Under the present lines, m_Message becomes the exception's text and DialogResult becomes Cancel. That text appears in a box with only an OK button, and the dialog closes with Cancel. Under the new lines, the same text appears with Retry and Cancel. Choosing Retry leaves DialogResult untouched, clears m_Message, resets the progress controls and starts timerLoad again without setting m_CancelAllowed. On the next tick m_Message is "Upload complete" again. If that attempt succeeds, Folder is set, DialogResult is OK and "Upload complete" is shown, just as for a first-time success. Choosing Cancel in the prompt ends with Cancel and shows no second box.

Between attempts, FormClosing still refuses the close. btnCancel is disabled by the finally block, so the handler does not click it, and m_CancelAllowed is false. Once the next transfer reports a percentage, Uploading enables the button again, because txtProgress was reset to an empty string. The caller's contract is unchanged: OK with Folder set on success, Cancel otherwise. The only visible difference is the extra Retry choice and the possibility of the dialog staying open longer.

A test should pin down four things. A failure followed by Retry and then a success yields OK and shows the constructor's message, not the stale error. Declining the prompt yields Cancel with exactly one message shown. A failure after the user pressed Cancel yields Cancel without a retry prompt. The dialog cannot be closed in the gap between a failed attempt and the next tick.

@@ -1,6 +1,7 @@
 /*
  * Modal progress dialog that runs a DestFtpUpload with the settings given to its constructor. It
- * closes with OK on success, or with Cancel on failure or when the user cancels. The upload starts
+ * closes with OK on success, or with Cancel when the user cancels or declines to retry a failed
+ * upload; a retry runs the same upload again from a new timer tick. The upload starts
  * from a timer tick after Load, ProgressChanged events drive the label and progress bar, and the
  * Cancel button calls Abort. Closing is refused until the upload has ended and m_CancelAllowed is
  * set; Folder then holds the server folder the files went to.
@@ -24,10 +25,16 @@
         private readonly string m_Folder;
         private readonly string[] m_FileNames;
         /// <summary>
-        /// Shown when the upload ends: the given message on success, the error text on failure, and
-        /// nothing after a cancel.
+        /// Shown when the upload ends: the given message on success, the error text on a failure
+        /// after the user cancelled, and nothing after a cancel or a failure already shown with the
+        /// retry choice.
         /// </summary>
         private string m_Message;
+
+        /// <summary>
+        /// The message given to the constructor, restored into m_Message before every attempt.
+        /// </summary>
+        private readonly string m_DoneMessage;
 
         private bool m_CancelAllowed;
 
@@ -51,6 +58,7 @@
             m_Folder = folder;
             m_FileNames = fileNames;
             m_Message = message;
+            m_DoneMessage = message;
 
             InitializeComponent();
 
@@ -75,6 +83,11 @@
         {
             timerLoad.Stop();
 
+            // Each attempt starts from the success message; a failed attempt replaces it.
+            m_Message = m_DoneMessage;
+
+            bool retry = false;
+
             try
             {
                 m_Upload = new Destination.DestFtpUpload();
@@ -92,9 +105,21 @@
             }
             catch (Exception ex)
             {
-                m_Message = ex.Message;
-
-                DialogResult = DialogResult.Cancel;
+                if ("Cancelling" == txtProgress.Text)
+                {
+                    // The user has already asked to stop, so the error is only reported.
+                    m_Message = ex.Message;
+                }
+                else
+                {
+                    // The error is shown here with the choice to try again, so it is not shown a
+                    // second time below.
+                    retry = DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, MainForm.ProgramInfo.Name, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+
+                    m_Message = string.Empty;
+                }
+
+                if (!retry) DialogResult = DialogResult.Cancel;
             }
             finally
             {
@@ -102,7 +127,8 @@
                 m_Upload = null;
 
                 // This cleanup runs in all cases: the button is disabled, any message is shown and
-                // the progress is reset, and only then is closing allowed.
+                // the progress is reset. Then either the next attempt is started or closing is
+                // allowed.
                 btnCancel.Enabled = false;
 
                 if (!string.IsNullOrEmpty(m_Message))
@@ -114,7 +140,15 @@
                 txtPercentage.EditValue = 0;
                 txtPercentage.Visible = false;
 
-                m_CancelAllowed = true;
+                if (retry)
+                {
+                    // Closing stays refused while the next attempt starts from a fresh timer tick.
+                    timerLoad.Start();
+                }
+                else
+                {
+                    m_CancelAllowed = true;
+                }
             }
         }
 
